Scenes such as a cut-in or a result display need every head-top gauge off the screen for a moment. Today gauges can only be switched individually, and nothing remembers what was asked for each, so switching them all back on also reveals gauges that had been turned off on purpose. Please let callers hide all gauges at once and later bring them back, each as last requested, including requests made in the meantime. Gauges created or refreshed while everything is hidden must stay hidden, and cleaning up must end the hiding. Callers that never use this should notice no difference.

The request is about a temporary, stage-wide hide that can be undone without losing what was decided per character. At the moment SetActive looks up the gauge by local NPC ID and passes the flag straight to the component. Nothing on the Gauge entry records it: the entry holds a panel ID and a component, and that is all. Once the flag has been forwarded, the controller has no idea whether a given gauge is meant to be on or off.

That is the root of the problem. A caller can imitate a global hide by sending false for every ID, but to undo it the caller has to know which of those IDs were already off. The controller is the one place every request passes through, so it is the natural keeper of that knowledge. Leaving it to callers would mean each scene that wants a clean screen keeps its own copy of the list, and those copies would drift as soon as two scenes overlap.

Take two characters with IDs 3 and 7, where 3 has been turned off with SetActive(3, false). A scene sends false for both, then true for both. Under the present lines the component for 3 receives false, false, true and ends up shown, although nobody wanted it back. With the new lines, SetAllVisible(false) sends false to both, and SetAllVisible(true) sends false to 3 and true to 7, because the recorded state of 3 is still false.

So I keep two separate facts: what was last asked for each gauge, in an Active field on the Gauge entry, and whether gauges are visible at all, in m_allVisible on the controller. What the component gets is the conjunction of the two, computed in one small helper, ApplyActive. Keeping them apart is what makes the undo trivial; a global hide never overwrites the individual request, so there is nothing to save and restore.

The alternative that the code invites is to read the state back from the component or its game object just before hiding and store a snapshot. I do not like that. It fails for requests that arrive while everything is hidden: if SetActive(7, false) comes in during the scene, a snapshot taken earlier would still say that 7 was on and would reveal it. It also depends on how the component implements its own SetActive, which may switch a child object instead of the panel itself.

With the recorded field that case works by itself. During the hide, SetActive(7, false) stores false and the component gets false again; when visibility returns, 7 stays off. The opposite works too: SetActive(3, true) during the hide stores true, the component still gets false, and 3 appears only when everything comes back. When m_allVisible is true, the conjunction is simply the flag, so a caller of SetActive who never hides everything sends the component exactly the value it sends today.

AddGauge needs attention because it can run in the middle of a hide. It ends by positioning the gauge and refreshing it from the model, and the comment there says that this is also how ReplaceStatus rebuilds a swapped-in player's display. A gauge created at that moment would come up on its own in the middle of the scene. I therefore route the refresh through a helper that calls UpdateStatus and then, only while everything is hidden, applies the hidden state. A new gauge with ID 9 created during the hide is filled from its model, then sent false, and appears with the others later because Active starts out true.

UpdatePlayerStatus calls UpdateStatus on existing gauges, so it goes through the same helper. I do not know that UpdateStatus ever touches visibility, but it could plausibly turn a panel on for a living character, and reapplying false after it is cheap. The condition on m_allVisible matters: in the normal state I must not push Active after every refresh, since that would add a SetActive call that does not happen today and could fight with whatever the component decides for itself.

That leaves one assumption that still has to be checked in the component. If UpdateStatus does switch the panel on or off on its own, the recorded Active would not know about it, and showing everything again would follow the record and not the component's choice. The same goes for a prefab that starts out inactive. I expect that visibility is driven by SetActive alone, but it deserves a look before anyone relies on the feature. HP-only visibility I leave alone, as it probably concerns a part inside the panel.

SetAllVisible returns early if the requested state is already in force. Without that, a stray call with true in normal play would send SetActive to every component for no reason, and the feature should be inert until it is really used. The price is that hides do not nest: two overlapping scenes share a single switch, and the first to finish shows the gauges. A counter would handle that, but an unbalanced call would then leave the gauges hidden for good, and a plain on/off flag fits the bool style of the existing methods better.

CleanUp empties the map, and the comment above that line expects Initialize to be able to run again afterwards. If m_allVisible survived, a stage that was cleaned up in the middle of a scene would start its next set of gauges invisible, with no obvious cause. So CleanUp puts it back to true. The base stage task creates the controller, initializes it with its players and cleans it up, and the arena task builds its own instance; none of those calls has to change.

A test should pin the two-character case first: 3 off, hide, show, and 3 still off while 7 is on. Next come requests made during the hide in both directions, a gauge added during the hide that stays off until the show, and a status refresh during the hide that reveals nothing. Finally it should hide, clean up, initialize again and find the new gauges not switched off, and confirm that calling SetAllVisible(true) on a fresh controller sends nothing to any component.

@@ -2,8 +2,10 @@
  * Keeps one head-top gauge panel per character, keyed by local NPC ID, for HP, HP barrier and
  * buffs. Initialize and ReplaceStatus both go through AddGauge. AddGauge creates the panel the
  * first time an ID is seen, and on every call it moves the panel over the head and refreshes it
- * from the model, so a second Initialize for another team reuses existing gauges. The update and
- * SetActive methods only forward to an existing gauge's component and ignore unknown IDs.
+ * from the model, so a second Initialize for another team reuses existing gauges. The update
+ * methods only forward to an existing gauge's component. SetActive also records the state asked
+ * for, and SetAllVisible hides every gauge and later returns each one to its recorded state.
+ * Unknown IDs are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,17 @@
         {
             public ushort Id;
             public PlayerHpBuffComponent Component;
-        }
+
+            /// <summary>
+            /// Last state asked for through SetActive. Hiding all gauges does not change it.
+            /// </summary>
+            public bool Active = true;
+        }
+
+        /// <summary>
+        /// False while SetAllVisible hides every gauge, whatever each gauge's own Active says.
+        /// </summary>
+        private bool m_allVisible = true;
 
         /// <summary>
         /// Keyed by local NPC ID alone, so IDs must be unique across every player passed in, or two
@@ -73,7 +85,29 @@
             // Also runs for existing gauges, which is how ReplaceStatus rebuilds a swapped-in
             // player's display.
             SetPosition(gauge, model);
+            RefreshStatus(gauge, model);
+        }
+
+        /// <summary>
+        /// Refreshes a gauge from the model without revealing it while all gauges are hidden.
+        /// </summary>
+        private void RefreshStatus(Gauge gauge, PlayerModel model)
+        {
             gauge.Component.UpdateStatus(model);
+            // Only needed while hidden: a gauge may have just been created, or the refresh may
+            // have turned it on. Otherwise the component's state is left as it is.
+            if (!m_allVisible)
+            {
+                ApplyActive(gauge);
+            }
+        }
+
+        /// <summary>
+        /// A gauge is shown only when it is active itself and gauges are visible as a whole.
+        /// </summary>
+        private void ApplyActive(Gauge gauge)
+        {
+            gauge.Component.SetActive(m_allVisible && gauge.Active);
         }
 
         private static void SetPosition(Gauge gauge, PlayerModel model)
@@ -92,7 +126,10 @@
             Gauge gauge;
             if (m_gauges.TryGetValue(localNpcID, out gauge))
             {
-                gauge.Component.SetActive(flag);
+                // Recorded even while all gauges are hidden, so that the request takes effect
+                // when they are shown again.
+                gauge.Active = flag;
+                ApplyActive(gauge);
             }
         }
 
@@ -101,6 +138,23 @@
             foreach (byte localNpcID in localNpcIDs)
             {
                 SetActive(localNpcID, flag);
+            }
+        }
+
+        /// <summary>
+        /// Hides every gauge, or shows them again with each one in the state last asked for
+        /// through SetActive. Calls do not nest: a single true ends the hiding.
+        /// </summary>
+        public void SetAllVisible(bool flag)
+        {
+            if (m_allVisible == flag)
+            {
+                return;
+            }
+            m_allVisible = flag;
+            foreach (Gauge gauge in m_gauges.Values)
+            {
+                ApplyActive(gauge);
             }
         }
 
@@ -152,7 +206,7 @@
                     Gauge gauge;
                     if (m_gauges.TryGetValue(model.LocalNpcID, out gauge))
                     {
-                        gauge.Component.UpdateStatus(model);
+                        RefreshStatus(gauge, model);
                     }
                 }
             }
@@ -178,6 +232,8 @@
             // Clearing the map after removing the panels means later updates are ignored until
             // Initialize runs again.
             m_gauges.Clear();
+            // Gauges made by a later Initialize must not start out hidden.
+            m_allVisible = true;
         }
     }
 }
